The results queue settings record which kinds of watched cell value count as a failure, but cannot say whether a given value passes or fails. Callers must work out the matching bit themselves. Let the settings give that answer, including for cell errors, so every caller decides alike.

Condition is a plain integer whose summary assigns bit 0 to CellEqualsZero, bit 1 to CellEqualsErr, bit 2 to CellIsNegative and bit 3 to CellIsPositive, with a set bit meaning Fail. The class therefore holds the whole rule but never applies it. Code that has a cell reading must classify the number and then choose the matching bit. If two callers do that separately, they can disagree on borderline readings.

I want the classification next to Condition, as a method named EvaluateCell that takes the reading and an error flag and returns a SolmetorResultsQueueCondition. It returns one of the four existing condition properties instead of testing mCondition with new masks, so the bit assignment is not repeated. The error flag is a separate parameter because a cell in error has no meaningful number, and I do not want to reserve a particular double for that case. The method does not fetch the cell, since these are only settings and the caller has to supply the reading.

The order of the checks matters. An error comes first and wins whatever number accompanies it. NaN is also treated as an error, because it is neither equal to zero nor less than zero and would otherwise end up as positive. Zero is an exact comparison, so negative zero counts as zero while a tiny residue such as 0.0001 counts as positive. A tolerance would be a new setting that Condition has no place for.

With Condition at 5, the zero and negative bits are set. Today a caller holding -2.5 gets only the integer 5 and the four condition properties, and must know to test bit 2 or read CellIsNegative. With the method, -2.5 and 0 give Fail, 3 gives Pass, and any value flagged as an error gives Pass because bit 1 is clear. Tests should pin down each of the four bits alone, plus NaN and an error flag combined with a negative number. The method only reads, so Condition keeps its stored value.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Bit 0 is CellEqualsZero, bit 1 CellEqualsErr, bit 2 CellIsNegative and bit 3
-        /// CellIsPositive; a set bit means Fail.
+        /// CellIsPositive; a set bit means Fail. EvaluateCell picks the one bit that applies to a
+        /// given cell value.
         /// </summary>
         public int Condition
         {
@@ -220,6 +221,23 @@
             {
                 mCondition = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that applies to a value read from the watched cell. An error or
+        /// NaN always uses CellEqualsErr.
+        /// </summary>
+        public SolmetorResultsQueueCondition EvaluateCell(double value, bool isError)
+        {
+            if (isError || double.IsNaN(value))
+            {
+                return CellEqualsErr;
+            }
+            if (value == 0)
+            {
+                return CellEqualsZero;
+            }
+            return (value < 0) ? CellIsNegative : CellIsPositive;
         }
 
         /// <summary>
